The engine can only execute one command per call. Code that has a series of SQL statements to run must loop over Execute, and each text is compiled only when its turn comes, so a typo in the last statement surfaces after the earlier ones have already taken effect. Please let an engine take an ordered series of commands with one set of options. All SQL text should compile before anything runs, each result should reach the caller with its position before the next command starts, and the first error should end the series. Single execution must behave as it does now.

Execute does two jobs in one body. It turns its argument into something the engine can run, which for a string means queueing a ParseSQLEvent and taking p.Result, and then it queues the event from CreateExecuteEvent and hands back the result. For one command that is fine. The two jobs are fused, though, so nobody can ask for the first without immediately getting the second, and that is what makes a series of commands awkward.

Take two texts, "insert into t values (1)" and "insert into t valuse (2)". Today a caller loops: the first Execute compiles and runs, the second queues its ParseSQLEvent, and WaitAndValidate presumably raises the syntax error there. By then the first insert has happened. With the new method both texts are compiled first, the second one fails at that point, and no execute event has been queued for either. The caller sees the same kind of error, but with nothing half done.

The obvious cheap answer is a helper that calls Execute in a loop, and it would keep exactly this weakness. A caller can't work around it from outside either, because the compile step has no entry of its own. So I split Execute at its natural seam. PrepareCommand traces the connection and compiles text, ExecuteCommand queues the execute event and deals with its outcome, and Execute becomes a validation followed by those two calls. The new ExecuteSequence uses the same two pieces, so both paths share one implementation.

For single execution the order of steps stays put: ValidateEventProcessing(false) first, then the trace with the original argument, then the parse, then the execute event. An argument that isn't a string passes through PrepareCommand untouched, as it passes the string test today. If p.Result were null, a null would reach CreateExecuteEvent, as it does now. For "select 1" the present lines overwrite argument with the compiled result and execute that; the new lines return the compiled result and execute it. I see no difference a caller of Execute could observe.

How to hand back the results needs some thought. Returning a list is tempting, but when the third command fails the exception would swallow the first two results, although those commands did run. It would also keep every result alive until the end, and I don't know that results are cheap to hold; some may well be backed by open data. A lazily evaluated enumerable has a different trap: a caller who ignores the return value would execute nothing, and one who walks it twice would execute everything twice. For commands with side effects that is a poor contract.

So ExecuteSequence takes a receive callback and calls it with the position and the result after each command, before the next one starts. With three commands where the last fails, receive is called with 0 and 1, then the error from the third propagates. The caller knows exactly how far the series got. The callback runs on the thread that called ExecuteSequence, and an exception it throws ends the series as well, which is also a simple way to stop early.

Errors are not wrapped. ExecuteCommand still throws result.Error as it is, so handlers written around Execute keep working for a series. The series is not a transaction: commands that ran before the failure are not undone by this method, and the comment on it says so, since compiling everything up front might otherwise suggest all or nothing. Grouping them atomically is a matter for whatever connection or transaction the options carry, and I leave that alone.

A few inputs deserve care. An empty series compiles nothing, runs nothing and never calls receive. A missing receive must be refused before the first command, otherwise the first one would execute and only then fail on the call, so both arguments are checked at the top. The series itself is enumerated once, into a list, before execution begins, so a callback that alters the caller's collection can't disturb the run. A sequence of strings is accepted directly, because IEnumerable of object is covariant, and compiled commands can be mixed in with text.

Two assumptions have to be checked against the rest of the engine. The first is that parsing looks only at syntax: if it resolves tables as well, a series that creates a table and then fills it would be rejected during preparation. That would at least fail before anything runs. The second is that one options object can serve several execute events, which is probably so, since it looks like plain input to CreateExecuteEvent. The method is an ordinary public member here, so InProcessEngine10Abstract inherits it without being touched; offering it through IDataEngine is a separate decision.

A test should pin the ordering first: a series with a bad last statement must throw, with receive never called and the earlier statements without effect. Next, a series that compiles but whose second command fails at run time should deliver position 0 only. A valid series should deliver positions in order, with the effect of the first command observable to the second. Beyond that, the existing tests for Execute with text and with a compiled argument should pass unaltered, since they now cover the shared pieces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -17,6 +18,8 @@
     /// <summary>
     /// The <see cref="Engine0Z"/> class defines the exposed behavior of data
     /// <see cref="IDataEngine"/> processors connected to this API library ...
+    /// Commands are submitted one at a time through <see cref="Execute"/>, or as an ordered
+    /// series through <see cref="ExecuteSequence"/>.
     /// </summary>
     internal abstract class Engine0Z : Engine07Credentials
     {
@@ -38,6 +41,15 @@
         {
             ValidateEventProcessing(false);
 
+            return ExecuteCommand(PrepareCommand(argument, options), options);
+        }
+
+        /// <summary>
+        /// Turns an execute argument into the command the engine runs. SQL text is compiled, any
+        /// other argument is passed through unchanged. Nothing is executed here.
+        /// </summary>
+        private object PrepareCommand(object argument, EngineExecuteOptions options)
+        {
             // The connection is only traced here; it travels in the options to the execute event.
             if (options?.LogicalConnection is LogicalConnection conx)
             {
@@ -48,9 +60,17 @@
             if (argument is string text)
             {
                 var p = QueueEvent(new ParseSQLEvent(text, null, null)).WaitAndValidate();
-                argument = p.Result;
+                return p.Result;
             }
-            var e = QueueEvent(CreateExecuteEvent(argument, options))
+            return argument;
+        }
+
+        /// <summary>
+        /// Blocks while the engine executes a command that came from <see cref="PrepareCommand"/>.
+        /// </summary>
+        private IDataEngineResult ExecuteCommand(object command, EngineExecuteOptions options)
+        {
+            var e = QueueEvent(CreateExecuteEvent(command, options))
                 .WaitAndValidate();
 
             // Disposition 1 means the engine only reserved the slot; the command then runs on the
@@ -71,6 +91,38 @@
                 throw result.Error;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Executes the arguments in order, all with the same options. Every argument is prepared
+        /// before the first command runs, so SQL text that does not compile stops the whole series.
+        /// Each result is handed to <paramref name="receive"/>, together with the position of its
+        /// argument, before the next command starts.
+        /// </summary>
+        /// <remarks>
+        /// The series is not a transaction: the first error is thrown and ends it, but commands
+        /// that have already run are not undone here.
+        /// </remarks>
+        public void ExecuteSequence(
+            IEnumerable<object> arguments,
+            Action<int, IDataEngineResult> receive,
+            EngineExecuteOptions options = null)
+        {
+            // Checked up front, a missing receiver must not surface after the first command ran.
+            if (arguments == null) throw new ArgumentNullException(nameof(arguments));
+            if (receive == null) throw new ArgumentNullException(nameof(receive));
+
+            ValidateEventProcessing(false);
+
+            var commands = new List<object>();
+            foreach (var argument in arguments)
+            {
+                commands.Add(PrepareCommand(argument, options));
+            }
+            for (var i = 0; i < commands.Count; i++)
+            {
+                receive(i, ExecuteCommand(commands[i], options));
+            }
         }
 
 
